The database chooser can add an empty year database, rename one or delete one, but it cannot duplicate one. Anyone who wants a throwaway copy of a year has to do it by hand on the server. Examples are trying out a risky import or closing procedure, or keeping a snapshot before a large correction. That means copying the tables, then remembering to add the views and procedures.

The chooser should offer a copy of the selected database under a new name, with all tables and rows. The copy must be usable right away, and a failed copy must not leave a half-filled database behind. Copying should be allowed wherever adding is allowed.

The form lists every schema that holds a `journals` table. It has five buttons: Open, Add, Rename, Delete and Close. Add asks for a name and calls `CreateDatabase`, which runs the schema script from `MyConnection.Query()` and then `MyPatches.RunPatches()` with `DbName` pointed at the new database through `WithDatabase`. The result is an empty year with seed rows. Rename shows how an existing database's content reaches another schema. It creates the new database, moves every base table over in one `RENAME TABLE`, runs the patches against the new name for views and procedures, and then drops the old one. Nothing in between takes the tables of a database and duplicates them, so there is no way to get a second, independent database with the same data.

I will add a Copy button next to Add. It asks for a name, suggesting the selected name with `_copy` appended, and checks that name with the existing `IsNewName`. The copy work itself goes into an `internal static` method beside `CreateDatabase` and `GetTables`. That keeps it testable the same way the startup tests already exercise `CreateDatabase` and `GetDatabases`. The year-opening code also calls these statics, so it could use the copy later. The button handler only does the UI part, like the other handlers: ask, validate, run, reload, log on error.

For the copy I follow the rename shape as closely as possible. First comes `CREATE DATABASE` with `utf8mb4`, exactly as Rename does. Then comes one step per table returned by `GetTables(oldName)`. I considered one bulk statement as Rename uses, but MySQL has no single statement that duplicates a set of tables with their rows. Each table therefore gets a `CREATE TABLE ... LIKE` and then an `INSERT INTO ... SELECT *`. I send these as two separate `ExecuteQuery` calls and do not join them with a semicolon. That way I do not rely on the connection accepting several statements at once, although the schema script probably does. `GetTables` returns only base tables, so views never reach `LIKE`, which would fail on them. They come back through `RunPatches` under `WithDatabase(newName, ...)`, as after a rename.

Running the patches on a database whose tables already exist is fine. Rename already does exactly that with moved tables, so the patches are probably written to be rerunnable. I deliberately do not run `MyConnection.Query()` for the copy. The tables come from the source, and running the schema script on top would at best collide and at worst insert the seed rows a second time. The copy's seed rows are simply whatever the source holds.

For example, take a source "books_25" with tables journals and stocks, copied to "books_25_copy". The server receives `CREATE DATABASE `books_25_copy` CHARACTER SET utf8mb4;`. Then it receives `CREATE TABLE `books_25_copy`.`journals` LIKE `books_25`.`journals`;` and `INSERT INTO `books_25_copy`.`journals` SELECT * FROM `books_25`.`journals`;`, followed by the same pair for stocks, and then the patches. Today the same user can only press Add. That gives an empty "books_25_copy" with seed rows and none of the journal lines.

Cleanup on failure matters more here than with Add, because a copy can stop halfway. One table may have been copied and another may have failed, or the patches may throw. The new database would then hold `journals` and show up in the list as if it were a valid year. So everything after `CREATE DATABASE` sits in a try block. A catch runs `DROP DATABASE IF EXISTS` on the new name and rethrows, so the button's handler still logs and shows the original error.

`CREATE DATABASE` itself stays outside that try on purpose. If it fails, for example because someone created the same name between `IsNewName` and `CREATE DATABASE`, the database is not ours and must not be dropped. If the cleanup drop itself fails, its exception replaces the original one. I accept that, because the dialog still tells the user something went wrong.

`LIKE` copies columns, indexes and auto-increment settings but not foreign key definitions. The copy therefore has the same data without those constraints. A side effect is that the order of the per-table inserts cannot trip over references. Whether the patches restore any constraints still has to be checked. For a scratch or snapshot copy this is acceptable. If some table has generated columns, `SELECT *` into it would fail. The schema probably has none, but if it did the cleanup would remove the partial copy rather than leave it.

The source is only read, so copying the database the program currently runs on is safe. `MyConnection.DbName` is only touched inside `WithDatabase`, which restores it in its finally block. Nothing writes the settings, unlike Open and the in-use branch of Rename. If other users write to the source during the copy, rows from different moments may end up in different tables. That is the usual cost of a copy without locking, and I will not take table locks from a dialog.

After a successful copy the handler reloads the list. `LoadDatabases` highlights `MyConnection.DbName`, so the handler then selects the new name, but only when the reload returned true. The user can then double-click or press Open on the copy straight away. If the reload fails, its own catch has already logged the MySQL error, and selecting a name that is not in the list would be meaningless.

Permissions are a choice between reusing a setting and inventing one. Copying creates a database, so it follows `AllowAddDb` like Add. I will not add a new setting, because the settings XML is written through `MyFunctions.WriteXml`, and a new field would change that stored format. The class summary currently says adding, renaming and deleting follow the three flags. I will reword it so copying is named together with adding.

Layout needs a small adjustment. The button panel is a top-down `FlowLayoutPanel` sized 112 by 210 that currently holds five buttons. A sixth would probably wrap into a second column or be clipped. I will grow the panel, the list and the dialog height by the same 42 pixels, so the list stays level with the buttons. That makes the panel 252 high, the list 242 high and the dialog 364 by 266. Copy goes directly under Add in the tab and visual order, since the two are the creating actions. Open and Close keep their roles as accept and cancel buttons in `SetDialog`.

A test belongs next to the existing startup test. It should create a database, copy it, and then assert three things: `GetDatabases` lists the copy, `GetTables` returns the same base table names for both, and a row count in `journals` matches. A second case should pin the cleanup. It should copy into a name for which creating the database fails, for example by pre-creating the target database so the copy throws at `CREATE DATABASE`. It then asserts that the pre-existing database was not dropped, which confirms that the drop only covers what the copy itself created.

@@ -22,8 +22,8 @@
     /// <summary>
     /// Lists the year databases on the server (those holding the program's tables) and opens the one
     /// chosen: it becomes MyConnection.DbName, is saved in the general settings and written into the
-    /// Entities connection string. Adding, renaming and deleting follow AllowAddDb, AllowEditDb and
-    /// AllowDeleteDb. When the server cannot be reached yet (first start), it closes by itself and
+    /// Entities connection string. Adding and copying follow AllowAddDb, renaming AllowEditDb and
+    /// deleting AllowDeleteDb. When the server cannot be reached yet (first start), it closes by itself and
     /// the start goes on with the current database.
     /// </summary>
     public class FrmChooseDb : Office2010Form
@@ -32,6 +32,7 @@
         private ListBox lstDatabases;
         private Button btnOpen;
         private Button btnAdd;
+        private Button btnCopy;
         private Button btnRename;
         private Button btnDelete;
         private Button btnClose;
@@ -44,6 +45,8 @@
             MyStyles.Office2010FormStyle(this);
             _restartOnOpen = restartOnOpen;
             btnAdd.Enabled = MyInformation.SettingsGeneral.AllowAddDb;
+            // A copy is a new database, so it follows the same setting as Add.
+            btnCopy.Enabled = MyInformation.SettingsGeneral.AllowAddDb;
             btnRename.Enabled = MyInformation.SettingsGeneral.AllowEditDb;
             btnDelete.Enabled = MyInformation.SettingsGeneral.AllowDeleteDb;
         }
@@ -106,6 +109,37 @@
                 MyConnection.ExecuteQuery(MyConnection.ConString(false), MyConnection.Query());
                 MyPatches.RunPatches();
             });
+        }
+
+        /// <summary>
+        /// Copies a year database into a new one: every base table with its rows, then the views and
+        /// procedures. The source is only read, so it can be the database in use.
+        /// </summary>
+        internal static void CopyDatabase(string oldName, string newName)
+        {
+            // This stays outside the try: when it fails the database is not ours and must not be dropped.
+            MyConnection.ExecuteQuery(MyConnection.ConString(false), $"CREATE DATABASE `{newName}` CHARACTER SET utf8mb4;");
+            try
+            {
+                // CREATE TABLE ... LIKE copies the columns and indexes of a table, and the INSERT then
+                // copies its rows. For table journals in "a" copied to "b" this reads
+                // "CREATE TABLE `b`.`journals` LIKE `a`.`journals`;" followed by
+                // "INSERT INTO `b`.`journals` SELECT * FROM `a`.`journals`;".
+                foreach (var table in GetTables(oldName))
+                {
+                    MyConnection.ExecuteQuery(MyConnection.ConString(false), $"CREATE TABLE `{newName}`.`{table}` LIKE `{oldName}`.`{table}`;");
+                    MyConnection.ExecuteQuery(MyConnection.ConString(false), $"INSERT INTO `{newName}`.`{table}` SELECT * FROM `{oldName}`.`{table}`;");
+                }
+                // As after a rename, the patches add the views and procedures to the copy.
+                WithDatabase(newName, MyPatches.RunPatches);
+            }
+            catch
+            {
+                // The database was created above, so a failed copy drops it again and leaves no
+                // half-filled database in the list.
+                MyConnection.ExecuteQuery(MyConnection.ConString(false), $"DROP DATABASE IF EXISTS `{newName}`;");
+                throw;
+            }
         }
 
         /// <summary>A new database name: letters, digits and underscores, not taken yet.</summary>
@@ -177,6 +211,25 @@
             {
                 CreateDatabase(dbName);
                 LoadDatabases();
+            }
+            catch (Exception ex)
+            {
+                MyInformation.Msg.ShowErrorMessageWithLog(ex);
+            }
+        }
+
+        private void BtnCopy_Click(object sender, EventArgs e)
+        {
+            if (!(lstDatabases.SelectedItem is string oldName)) return;
+            // The suggested name is the source with _copy appended: "books_25" gives "books_25_copy".
+            var newName = AskName(oldName + "_copy");
+            if (newName == null || !IsNewName(newName)) return;
+            try
+            {
+                CopyDatabase(oldName, newName);
+                // The reload highlights the database in use; the copy is then selected so it can be
+                // opened at once.
+                if (LoadDatabases()) lstDatabases.SelectedItem = newName;
             }
             catch (Exception ex)
             {
@@ -239,19 +292,21 @@
 
         private void InitializeComponent()
         {
-            lstDatabases = new ListBox { Name = "lstDatabases", Location = new Point(12, 12), Size = new Size(230, 200) };
+            lstDatabases = new ListBox { Name = "lstDatabases", Location = new Point(12, 12), Size = new Size(230, 242) };
             btnOpen = MyLayout.NewButton("btnOpen", "Open", BtnOpen_Click);
             btnAdd = MyLayout.NewButton("btnAdd", "Add", BtnAdd_Click);
+            btnCopy = MyLayout.NewButton("btnCopy", "Copy", BtnCopy_Click);
             btnRename = MyLayout.NewButton("btnRename", "Rename", BtnRename_Click);
             btnDelete = MyLayout.NewButton("btnDelete", "Delete", BtnDelete_Click);
             btnClose = MyLayout.NewButton("btnClose", "Close", (s, e) => Close());
             SuspendLayout();
             lstDatabases.DoubleClick += BtnOpen_Click;
-            var buttons = new FlowLayoutPanel { Location = new Point(248, 8), Size = new Size(112, 210), FlowDirection = FlowDirection.TopDown };
-            buttons.Controls.AddRange(new Control[] { btnOpen, btnAdd, btnRename, btnDelete, btnClose });
+            // The panel, the list and the dialog are 42 higher than for five buttons, so the sixth fits.
+            var buttons = new FlowLayoutPanel { Location = new Point(248, 8), Size = new Size(112, 252), FlowDirection = FlowDirection.TopDown };
+            buttons.Controls.AddRange(new Control[] { btnOpen, btnAdd, btnCopy, btnRename, btnDelete, btnClose });
             Controls.Add(lstDatabases);
             Controls.Add(buttons);
-            MyLayout.SetDialog(this, "Choose the database", new Size(364, 224), btnOpen, btnClose);
+            MyLayout.SetDialog(this, "Choose the database", new Size(364, 266), btnOpen, btnClose);
             Load += FrmChooseDb_Load;
             ResumeLayout(false);
             PerformLayout();
